When BendNonplanarLinks is on, the bend points of nonplanar links are only placed sensibly at a GridSize of 40. At smaller sizes they slide left onto neighbouring columns, and at larger ones they drift right of their own column. Bends should keep the same position relative to the grid at every GridSize, and layouts at 40 must look exactly as they do today.

For each dummy edge except the last, the loop takes the grid point of the dummy's destination vertex, scales it by GridSize, and shifts X so that links through the same vertex bend apart. The shift has two parts: a fixed -20, and a share of GridSize given by the dummy's index in the vertex's edges divided by their count. The share scales with the grid but the -20 does not, and that mismatch is the cause. The constant is half of 40, so the spread starts half a cell left of the vertex only when GridSize is 40.

Take a vertex at grid X 3 with four edges. With GridSize 20 its column is at 60, and indexes 0 to 3 give bends at 40, 45, 50 and 55. None of them reaches the column itself, and the first lands exactly on column 2, where a node center may sit. With GridSize 100 the column is at 300 and the bends fall at 280, 305, 330 and 355, so most of the spread lies to the right. Replacing the constant with half of GridSize gives 50, 55, 60 and 65 in the first case and 250, 275, 300 and 325 in the second. With GridSize 40 the bends are 100, 110, 120 and 130 both before and after.

The spread is still not perfectly symmetric, because index 0 sits at minus half a cell while the last index stops one share short of plus half. I could center it by adding half a share, but that would move every bend in drawings that use 40, which the task rules out. Clamping the shift to the cell would not help either: it would hide the wrong constant and could put several links on the same point. Scaling the constant fixes the actual error and nothing else.

I am moving the calculation into a private static helper, GetBendPoint, so that the rule and its explanation sit together instead of deep inside the nested loop. It takes options rather than a converted grid size, so the multiplication and division run in whatever numeric type GridSize has, and the rounding of the share stays as it is. If that type is an integer, an odd size loses half a unit in the halving, which is harmless for a bend position. The loop still stops before the last dummy, and Y remains the negated, scaled grid value. The comment that mentions -20 becomes false, so it has to be rewritten along with the code.

A test should run one nonplanar graph at sizes 20, 40 and 100 and check that each bend's X, divided by GridSize, is the same in all three, within a small tolerance for rounding. It should also pin the exact bends at 40, and check that no bend lies more than half a cell from its vertex's column.

@@ -65,17 +65,7 @@
 						// point.
 						for (int i = 0; i < dummies.Count - 1; i++)
 						{
-							IxvoTran.Graphs.Edge dummy = dummies[i];
-							IxvoTran.Graphs.Vertex temp = dummy.Destination;
-							IxvoTran.Graphs.Point gridPoint = gridDrawing.VertexPoints[temp];
-							// X is shifted by -20 plus a share of GridSize given by the dummy's
-							// index among that vertex's edges, so links through one vertex bend
-							// apart; with GridSize 40, index 1 of 4 edges adds 10.
-							System.Windows.Point p = new System.Windows.Point(
-								gridPoint.X * options.GridSize - 20 +
-									options.GridSize * temp.Edges.IndexOf(dummy) / temp.Edges.Count,
-								-gridPoint.Y * options.GridSize);
-							points.Add(p);
+							points.Add(GetBendPoint(gridDrawing, dummies[i], options));
 						}
 					}
 				}
@@ -86,5 +76,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the bend point of a link at the destination vertex of one of its dummy edges.
+		/// </summary>
+		private static System.Windows.Point GetBendPoint(
+			IxvoTran.Graphs.GridDrawing gridDrawing, IxvoTran.Graphs.Edge dummy, BXO options)
+		{
+			IxvoTran.Graphs.Vertex vertex = dummy.Destination;
+			IxvoTran.Graphs.Point gridPoint = gridDrawing.VertexPoints[vertex];
+
+			// X is shifted by minus half of GridSize plus a share of GridSize given by the
+			// dummy's index among that vertex's edges, so links through one vertex bend apart
+			// but stay within half a cell of its column; with GridSize 40, index 1 of 4 edges
+			// gives -20 + 10.
+			return new System.Windows.Point(
+				gridPoint.X * options.GridSize - options.GridSize / 2 +
+					options.GridSize * vertex.Edges.IndexOf(dummy) / vertex.Edges.Count,
+				-gridPoint.Y * options.GridSize);
+		}
 	}
 }
